The not-scanned tests only check the first thing that happens in each case. Nobody checks that the engine is usable again afterwards. After a marking, a refused marking, an ended action or a stopped scan, the next scan, marking or action must still work. Marking an already unscanned master is untested, and so is the asynchronous contract of BeginSetNotScanned (callback, state, completion). Re-verifying after a Verify-mode reset is untested too. A stuck action flag or a leftover scan state would go unnoticed. These follow-up paths need tests.

Each test in this class drives one operation and then asserts on the state straight after it. MarkingAsNotScannedRemovesTheDevicesBelow checks the node list, the children and the scan state once the marking has settled. RefusedActionEndsMarkingWithAnException checks the exception message and that both devices stay. EngineRunsOneActionAtATime checks the recorded ActionActive changes. StoppedScanCancelsTheRequestAndEnds checks the "Cancel request" line, the NotScanned state and that ScanActive is false. None of them asks whether the engine can do anything useful afterwards.

That is the gap. The engine allows one action at a time, so a leftover active flag would block every later marking or action. No current test would notice, because each stops at the first operation. The same goes for a scan that was stopped while its request was pending. ScanActive being false is a good sign, but only a second scan shows that nothing of the cancelled request blocks the next one.

The marking itself has uncovered paths as well. The theory runs the marking once on a freshly scanned master. It never marks a master that was already marked and has nothing below it, and it never scans again after a marking. Rescanning is the normal reason to mark a node as not scanned in the first place. A scan after marking should rebuild the list as M, Unknown Device, PT-1 and TT-1, give two project devices below the channel and leave M Scanned, exactly as ScanMaster's comment describes for the first scan.

The SetNotScanned helper always passes null for the callback and the state. BeginSetNotScanned returns an IAsyncResult, so callers that do not block in EndSetNotScanned rely on the callback running with the same result and the state they passed. MarkingANodeOutsideTheListEnds only waits on AsyncWaitHandle. Nothing pins the callback or AsyncState down.

Verify mode is covered by one test. It shows that marking resets P to NotScanned and keeps it in the project. It does not show that a second verify brings P back to Verified, which is the point of resetting rather than removing.

I keep the existing tests and their assertions unchanged, and I add to them in two ways. Where the follow-up fits the story of an existing test, I extend that test. The refused marking test goes on to mark M again once the connect has ended and the engine has settled, and expects the devices to be gone and M NotScanned. The one-action test starts a disconnect after settling and expects the change list to become true, false, true, false, with ActionActive false at the end. The stop test scans again after stopping and expects M Scanned with one device below the channel, for both the 1.2.1 master and the FDT 2.0 master. Where the setup differs, I add new tests: rescanning after marking, marking twice, the callback contract, and verifying again after a Verify-mode reset.

I could instead fold these into theories with extra InlineData on the first test. Its parameters are verbose and the answer, though, and "what comes next" is not a value of either. Separate facts keep each failure readable. I also add a small helper that compares the engine's node list tags in order. The new tests check the list several times, and the existing Select over NodeList is long to repeat. The first theory keeps its own assertion as it stands.

Take ScanMaster followed by SetNotScanned on M in Scan mode without verbose. Today the node list ends as just M, and that is where the test stops. With the new rescan test, test.Scan() runs next and the list must again read M, Unknown Device, PT-1, TT-1. master.Children[0].Children.Count must be 2 and M must be Scanned. Marking twice keeps the list at M, keeps the children empty and M NotScanned, and leaves ActionActive false. That last check catches a marking that does not release its action when there is nothing to remove.

For the callback test I start the marking directly instead of through SetNotScanned. The callback stores the result and sets a ManualResetEvent, which comes from System.Threading and is already imported. I wait up to 5000 ms, as MarkingANodeOutsideTheListEnds does. Then I assert that the callback saw the same IAsyncResult, that AsyncState is the object I passed and that IsCompleted is true. Only after that do I call EndSetNotScanned on the test thread and settle. Without verbose no box is logged, so no answer has to be set. The devices below the channel must be gone afterwards, as in the Yes rows of the theory.

The extension to the refused test relies on the connect finishing during test.Settle(). The existing one-action test shows that an accepted connect has ended after settling and leaves the engine idle. So a plain SetNotScanned afterwards must succeed. I assert ActionActive is false first, so a failure points at the engine rather than at the marking.

In the one-action test, the comment that says one accepted and one refused action give exactly true, then false would become wrong once the list grows to four entries. I reword it to describe both rounds, and the check of the first round stays as it is. The existing assertions for the first round stay too: changes equal to true and false, ActionActive false, first disposed, M Online. The new round comes after them. I do not assert the online state after the disconnect, because the test shows nothing of what that action does to the node beyond accepting it.

The stop test leaves ScanTime at 500 for the second scan. The pool thread has already ended by then, because its loop exits once "ScanRequest Channel1" is in the log. Since that line stays in the log, a second run of the thread could not fire anyway. The second scan therefore runs to completion and should find the one bus device, so I expect exactly one child and M Scanned.

The Verify-mode follow-up repeats the setup of OutsideScanModeTheEntriesBelowAreReset: master M with PT-1 on the bus, project device P at address 5, a verify scan and a marking in Verify mode. It then verifies again and expects P Verified and still the single child tagged P. If the reset left P in a state the verify pass skips, this would catch it.

Finally, the header comment lists what the class covers, and I extend it to mention that the tests now also check how the engine behaves after each operation. Nothing outside the test class changes. Every call I use is already made in this file: Scan, Settle, OnGui, Node, StartAction, the BeginSetNotScanned/EndSetNotScanned pair, ScanState and the children lists. The only standard additions are ManualResetEvent and the AsyncState and IsCompleted members of IAsyncResult.

@@ -4,7 +4,9 @@
  * the Unknown Device placeholder. SetNotScanned runs the asynchronous marking to its end and then
  * settles. Further tests cover marking in Verify mode, marking refused while another action runs,
  * marking a node outside the engine's list, the action state events, and stopping a scan while its
- * request is pending.
+ * request is pending. Follow-up steps check that the engine stays usable afterwards: scanning again
+ * after marking, marking twice, the asynchronous callback, verifying again after a reset, and new
+ * actions or scans once a refused, ended or stopped one has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
             test.Settle();
         }
 
+        /// <summary>Checks the device tags of the engine's node list in order.</summary>
+        private static void AssertNodeList(clsTestProject test, params string[] tags)
+        {
+            Assert.Equal(tags, test.Engine.NodeList.Select(node => node.DeviceTag));
+        }
+
         [Theory]
         [InlineData(false, QuaneVelEnumMessageReturn.Yes)]
         [InlineData(true, QuaneVelEnumMessageReturn.Yes)]
@@ -78,6 +86,74 @@
         }
 
         [Fact]
+        public void MarkedMasterCanBeScannedAgain()
+        {
+            using (clsTestProject test = new clsTestProject())
+            {
+                clsFrameProjectNode master = ScanMaster(test);
+                SetNotScanned(test, "M", false, enumScanMode.Scan);
+                AssertNodeList(test, "M");
+
+                // A second scan finds the same three bus devices and rebuilds the list and the
+                // project exactly as the first one did.
+                test.Scan();
+
+                AssertNodeList(test, "M", "Unknown Device", "PT-1", "TT-1");
+                Assert.Equal(2, master.Children[0].Children.Count);
+                Assert.Equal(enumTopologyNodeScanState.Scanned, test.Node("M").ScanState);
+            }
+        }
+
+        [Fact]
+        public void MarkingAnUnscannedMasterAgainChangesNothing()
+        {
+            using (clsTestProject test = new clsTestProject())
+            {
+                clsFrameProjectNode master = ScanMaster(test);
+                SetNotScanned(test, "M", false, enumScanMode.Scan);
+
+                // The second marking finds nothing below M and must still end and free the engine.
+                SetNotScanned(test, "M", false, enumScanMode.Scan);
+
+                AssertNodeList(test, "M");
+                Assert.Empty(master.Children[0].Children);
+                Assert.Equal(enumTopologyNodeScanState.NotScanned, test.Node("M").ScanState);
+                Assert.False(test.Engine.ActionActive);
+            }
+        }
+
+        [Fact]
+        public void MarkingCallsTheCallbackWithItsState()
+        {
+            using (clsTestProject test = new clsTestProject())
+            {
+                clsFrameProjectNode master = ScanMaster(test);
+                object state = new object();
+                IAsyncResult seen = null;
+                using (ManualResetEvent called = new ManualResetEvent(false))
+                {
+                    clsTopologyNode node = test.Node("M");
+                    IAsyncResult result = node.BeginSetNotScanned(false, enumScanMode.Scan, true, ar =>
+                    {
+                        seen = ar;
+                        called.Set();
+                    }, state);
+
+                    // The callback runs once the marking has finished, gets the same result and
+                    // the result carries the state passed in.
+                    Assert.True(called.WaitOne(5000));
+                    Assert.Same(result, seen);
+                    Assert.Same(state, result.AsyncState);
+                    Assert.True(result.IsCompleted);
+                    node.EndSetNotScanned(result);
+                }
+                test.Settle();
+
+                Assert.Empty(master.Children[0].Children);
+            }
+        }
+
+        [Fact]
         public void OutsideScanModeTheEntriesBelowAreReset()
         {
             using (clsTestProject test = new clsTestProject())
@@ -92,6 +168,26 @@
                 SetNotScanned(test, "M", false, enumScanMode.Verify);
 
                 Assert.Equal(enumTopologyNodeScanState.NotScanned, test.Node("P").ScanState);
+                Assert.Equal("P", master.Children[0].Children.Single().Tagname);
+            }
+        }
+
+        [Fact]
+        public void ResetEntriesCanBeVerifiedAgain()
+        {
+            using (clsTestProject test = new clsTestProject())
+            {
+                clsFrameProjectNode master = test.AddMaster(test.Master121, "M", clsTestProject.BusDevice("5", "26", "0x0815", "PT-1"));
+                test.AddDevice(master, test.Pressure, "P", "5");
+                test.CreateEngine();
+                test.Scan(null, enumScanMode.Verify);
+                SetNotScanned(test, "M", false, enumScanMode.Verify);
+                Assert.Equal(enumTopologyNodeScanState.NotScanned, test.Node("P").ScanState);
+
+                // A second verify treats the reset entry like a fresh one and verifies it again.
+                test.Scan(null, enumScanMode.Verify);
+
+                Assert.Equal(enumTopologyNodeScanState.Verified, test.Node("P").ScanState);
                 Assert.Equal("P", master.Children[0].Children.Single().Tagname);
             }
         }
@@ -118,6 +214,12 @@
                 Assert.Equal("clsScanEngine->StartAction failed.", exception.Message);
                 // Nothing was removed; both devices stay.
                 Assert.Equal(2, master.Children[0].Children.Count);
+
+                // Once the connect has ended the engine is free again and the same marking succeeds.
+                Assert.False(test.Engine.ActionActive);
+                SetNotScanned(test, "M", false, enumScanMode.Scan);
+                Assert.Empty(master.Children[0].Children);
+                Assert.Equal(enumTopologyNodeScanState.NotScanned, test.Node("M").ScanState);
             }
         }
 
@@ -149,7 +251,7 @@
                 test.CreateEngine();
                 List<bool> changes = new List<bool>();
                 // Records each change of ActionActive. One accepted and one refused action give
-                // exactly true, then false.
+                // exactly true, then false; the action accepted after settling adds true, false.
                 test.Engine.OnActionActiveChange += (source, active) => changes.Add(active);
                 clsBaseAction first = new clsActionConnectNode(test.Addin, master, false);
 
@@ -167,6 +269,13 @@
                 // After settling, the first action has ended, been disposed and left M online.
                 Assert.True(first.IsDisposed);
                 Assert.Equal(QuaneVelEnumNodeOnlineState.Online, master.OnlineState);
+
+                // With the first action ended a new one is accepted again and ends as well.
+                test.OnGui(() => Assert.True(test.Engine.StartAction(new clsActionDisconnectNode(test.Addin, master, false))));
+                test.Settle();
+
+                Assert.Equal(new[] { true, false, true, false }, changes);
+                Assert.False(test.Engine.ActionActive);
             }
         }
 
@@ -202,6 +311,14 @@
                 Assert.Equal(enumTopologyNodeScanState.NotScanned, test.Node("M").ScanState);
                 Assert.False(test.Engine.ScanActive);
                 Assert.Empty(master.Children[0].Children);
+
+                // The stopped scan leaves nothing behind: a new scan runs to its end and finds PT-1.
+                test.Scan();
+                test.Settle();
+
+                Assert.Equal(enumTopologyNodeScanState.Scanned, test.Node("M").ScanState);
+                Assert.False(test.Engine.ScanActive);
+                Assert.Single(master.Children[0].Children);
             }
         }
     }
